Level tiles in the selection menu do not keep up with changes once they are showing. A tile looks up its level id only once, so after a chapter switch it still points at the level from the chapter it first saw. It also draws its disabled look and completion borders only on the first frame, so a level unlocked or completed later keeps its old look. A tap then opens whatever level was cached. Tiles should always show and open the level for the current chapter and follow changes in availability and completion. Unavailable tiles should never show completion borders.

Today the tile's level id is resolved lazily in GetLevelID. The first call asks the chapter manager for the level id that belongs to Level in the current chapter and stores it in LevelID. Every later call returns that stored value. The comment above the check even says that a later chapter change leaves the id as it is. Other code relies on this method as well: the coins panel on the same tile gets its level id through button.GetLevelID(). So a stale id there means stale coins too.

Update has the same limitation. A first flag guards the whole body, so the work runs on the first frame only. That work fetches the Animator and MeshRenderer, picks a random animation speed, and then decides the tile's look. If the level is available, BordersObject is switched on or off by data.Completed. If it is not available and there is a mesh, the material is replaced by DisableMaterial. Nothing ever runs again. A tile whose level becomes available while the menu is open stays on the disabled material. The original material is never kept anywhere, so it could not be put back anyway. A tile whose level gets completed never gains its borders.

OnMouseUpAsButton reads the LevelID field directly, not through GetLevelID. It passes that field to IsLevelAvailable, SetCurrentLevelID, LevelHasNewElement and the "_newElementShowed" preference key. If the field has not been filled yet, or was filled for another chapter, the tap acts on the wrong id or on null.

Take a tile with Level "5". It is set up while chapter 1 is current, so LevelID holds chapter 1's id for level 5. The player then switches to chapter 2 without the tile being recreated. Today the tile keeps chapter 1's borders and material, GetLevelID still returns chapter 1's id, and a tap loads chapter 1's level into the game scene taken from chapter 2's data. With the new code, the next GetLevelID call sees that the current chapter differs from the one the id was resolved for. It looks up chapter 2's id for "5" and redraws the tile for that level. A tap then selects chapter 2's level.

For the cache I remember which chapter the id was resolved for. GetCurrentChapterID is defined elsewhere, and I do not want to depend on its exact return type. So I keep the chapter in a local declared with var, pass it to GetChapterLevelID unchanged, and store it in an object field named LevelChapterID. The comparison uses object.Equals, which does the right thing for strings and for boxed value types alike. Dropping the cache and asking the chapter manager on every call would also work. But the tile now asks for its id every frame, and the chapter comparison is far cheaper than repeating the lookup.

For the look, I split Update into two parts. A one-time Setup keeps the current component lookups and the random speed. A RefreshState runs every frame. Setup also records the mesh's sharedMaterial as the enabled material, so the tile can go back to it. RefreshState resolves the level id, its availability and whether it counts as completed. It remembers the last state it drew in shownLevelID, shownAvailable and shownCompleted, plus a stateShown flag. The flag matters because the default field values (null, false, false) could otherwise look like an already-drawn state and skip the first draw. When nothing has changed, the method returns early, so the borders and material are not reassigned every frame.

I chose polling in Update over an event from the level or chapter managers. Those managers live elsewhere, and this tile should not need them to grow a notification mechanism. The tile already does its work in Update. The cost per frame is a chapter comparison, an availability check and a level data fetch for each tile. For a menu with a handful of tiles that seems acceptable. GetLevelData is still called before the availability check, as it is now. Completed is read only when the level is available, as it is now, because completed is computed as available && data.Completed and the && short-circuits.

The draw step follows the current rules with one tightening. Borders are active exactly when the level is available and completed. An unavailable tile therefore always has its borders hidden. Today such a tile leaves BordersObject in whatever state it was authored in. Now that a tile can switch from one level to another, leaving borders from the previous level on a locked tile would be wrong. This is the one visible difference for tiles that never change.

For the material, an unavailable tile still gets mesh.material = DisableMaterial, exactly as today. An available tile gets sharedMaterial set back to the recorded enabled material. On the first frame of a tile that starts available, this assignment is a no-op. The mesh null check stays as it is.

OnMouseUpAsButton now starts by calling GetLevelID into a local levelID and uses that local everywhere it used the field. The tap therefore always acts on the current chapter's level, even if it comes before the first Update. The preference key keeps the same form, the level id followed by "_newElementShowed". Saved "already shown" flags remain valid, and the new-element scene logic is otherwise unchanged. The two comments that become false are rewritten: the one on the id cache and the one saying setup runs only once. The class summary now says the tile follows the current chapter and progress.

Some cases need care. If GetChapterLevelID returns null for a chapter, LevelID stays null. Every call then repeats the lookup, which is the same as today's behaviour when the id is null. The state comparison still works with a null levelID because stateShown guards the first draw. If a chapter switch maps Level to the same id as before, nothing is redrawn unless availability or completion changed. The press animation speed in OnMouseDown and OnMouseUp is not touched, and the random speed is still picked only once in Setup.

A test should open the menu and record a tile's level id. It should then change the current chapter and check two things: GetLevelID now returns the new chapter's id, and BordersObject matches that level's completion. A second case should complete or unlock a level while its tile exists, run a frame, and expect the borders to turn on and the enabled material to come back. The existing check that a won level's tile has its borders active should still pass unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// a level tile: finds its level id from Level in the current chapter, shows disabled when
-    /// unavailable, and on tap loads the new-element scene or the game scene.
+    /// unavailable, follows later chapter and progress changes, and on tap loads the new-element
+    /// scene or the game scene.
     /// </summary>
     public class LevelSelectionBoxButton : MonoBehaviour
     {
@@ -14,51 +15,91 @@
         public string Level;
 
         protected string LevelID;
+        // the chapter LevelID was looked up for; a different current chapter means a new lookup.
+        protected object LevelChapterID;
         public GameObject BordersObject;
         protected Animator animator;
         protected MeshRenderer mesh;
+        protected Material enabledMaterial;
         protected float animationSpeed;
 
         bool first = true;
+        // the last state drawn, so the tile is redrawn only when it changes.
+        bool stateShown;
+        string shownLevelID;
+        bool shownAvailable;
+        bool shownCompleted;
 
         public string GetLevelID()
         {
-            // cached after the first lookup, so a later chapter change leaves it as is.
-            if (LevelID != null)
+            // cached per chapter: the lookup is repeated when the current chapter changes.
+            var chapterID = ResourceManagerBehaviour.chapterManager.GetCurrentChapterID();
+            if (LevelID != null && object.Equals(chapterID, LevelChapterID))
             {
                 return LevelID;
             }
 
-            LevelID = ResourceManagerBehaviour.chapterManager.GetChapterLevelID(ResourceManagerBehaviour.chapterManager.GetCurrentChapterID(), Level);
+            LevelID = ResourceManagerBehaviour.chapterManager.GetChapterLevelID(chapterID, Level);
+            LevelChapterID = chapterID;
             return LevelID;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // the setup runs only once, on the first frame.
-            if (!first)
+            // the components are looked up once, on the first frame; after that the tile's look is
+            // redrawn whenever its level, availability or completion changes.
+            if (first)
             {
-                return;
+                first = false;
+                Setup();
             }
-            first = false;
+            RefreshState();
+        }
 
+        void Setup()
+        {
             animator = gameObject.GetComponent<Animator>();
             // Range(0, 100) gives 0..99, so the speed falls between 0.35 and 0.68 and tiles don't
             // animate in step.
             animationSpeed = 0.35f + (Random.Range(0, 100) / 300f);
             animator.speed = animationSpeed;
             mesh = gameObject.GetComponent<MeshRenderer>();
+            if (mesh != null)
+            {
+                // kept so the tile can be shown as enabled again after DisableMaterial was applied.
+                enabledMaterial = mesh.sharedMaterial;
+            }
+        }
 
-            LevelManager.LevelData data = ResourceManagerBehaviour.levelManager.GetLevelData(GetLevelID());
-            if (ResourceManagerBehaviour.levelManager.IsLevelAvailable(GetLevelID()))
+        void RefreshState()
+        {
+            string levelID = GetLevelID();
+            LevelManager.LevelData data = ResourceManagerBehaviour.levelManager.GetLevelData(levelID);
+            bool available = ResourceManagerBehaviour.levelManager.IsLevelAvailable(levelID);
+            // borders show only for completed levels that are available.
+            bool completed = available && data.Completed;
+
+            if (stateShown && levelID == shownLevelID && available == shownAvailable && completed == shownCompleted)
             {
-                // borders show only for completed levels that are available.
-                BordersObject.SetActive(data.Completed);
+                return;
             }
-            else if (mesh != null)
+            stateShown = true;
+            shownLevelID = levelID;
+            shownAvailable = available;
+            shownCompleted = completed;
+
+            BordersObject.SetActive(completed);
+            if (mesh != null)
             {
-                mesh.material = DisableMaterial;
+                if (available)
+                {
+                    mesh.sharedMaterial = enabledMaterial;
+                }
+                else
+                {
+                    mesh.material = DisableMaterial;
+                }
             }
         }
 
@@ -83,18 +124,20 @@
 
         void OnMouseUpAsButton()
         {
-            if(!ResourceManagerBehaviour.levelManager.IsLevelAvailable(LevelID))
+            // the id is resolved for the current chapter, even if the tile has not been drawn yet.
+            string levelID = GetLevelID();
+            if(!ResourceManagerBehaviour.levelManager.IsLevelAvailable(levelID))
             {
                 return;
             }
 
-            ResourceManagerBehaviour.levelManager.SetCurrentLevelID(LevelID);
+            ResourceManagerBehaviour.levelManager.SetCurrentLevelID(levelID);
             // "GameScene" is used when the chapter data has no game_scene.
             string gameScene = ResourceManagerBehaviour.chapterManager.GetCurrentChapterData().GetValue<string>("game_scene", "GameScene");
             
-            if (NewElements.LevelHasNewElement(LevelID))
+            if (NewElements.LevelHasNewElement(levelID))
             {
-                string isNewElementShowedPrefKey = LevelID + "_newElementShowed";
+                string isNewElementShowedPrefKey = levelID + "_newElementShowed";
                 
                 int isNewElementShowedValue = PlayerPrefs.HasKey(isNewElementShowedPrefKey) ? PlayerPrefs.GetInt(isNewElementShowedPrefKey) : 0;
 
